The bank panel never says what the balance will earn. Players only see a warning text, so they cannot judge a deposit or a withdrawal by its effect on tomorrow's interest. The panel also goes stale. When the day changes, or money is deposited from outside the panel, the balance, cash and slider range stay as they were until the panel is reopened. The deposit slider can offer more than fits under the 800,000,000 cap, and the excess is only trimmed afterwards.

Wanted:
- The panel shows what the next day will pay at the current rate, and what it would pay after the amount chosen on the slider.
- An open panel stays current when the balance changes from outside it.
- The deposit slider never offers more than actually fits.

The panel today has three texts that carry numbers: the balance, cash at hand and the slider amount. The only hint about interest is `interestWarning`. That is configured text, and `openBank` patches it by replacing every "5" with "10" when unlock 20 is held. Nothing tells the player how much money the balance will actually earn. The slider offers no sense of what a given move would do to that figure. The rate and the formula live only inside `dayChanged`, as `(int)(BalanceMoney/100f*percentageBonus)` followed by a clamp at 800,000,000. A display cannot reuse that logic without copying it.

So the first part of the feature is to lift the interest calculation out of `dayChanged` into a small function of a balance. It returns 0 for a balance of zero or below, which matches the existing `BalanceMoney>0` guard. For a positive balance it computes the same float expression and truncates it the same way. It then limits the result to the room left under the cap. Clipping the interest to the room gives exactly the same end balance as adding the interest and clamping afterwards, as `dayChanged` does now. For 790,000,000 at a rate of 5 the raw interest is 39,500,000. Today that becomes 829,500,000 and is clamped to 800,000,000. With the new function the interest is 10,000,000 and the balance lands on 800,000,000 as before. Testing `daily > BalanceLimit - balance` rather than adding first also keeps the comparison from overflowing an int.

The rate needs the same treatment. `dayChanged` sets `percentageBonus` to 10 while unlock 20 is held, and otherwise uses whatever `percentageBonus` holds. A rate helper that returns 10 in the unlock case and `percentageBonus` otherwise gives the preview the right figure even before the first day change has overwritten the field. I keep the assignment to `percentageBonus` in `dayChanged`, because other code may read that field. With the assignment in place, the helper returns the same number `dayChanged` used before, so daily interest does not change. The explanatory comment about 1,234 at a rate of 5 giving 61 still holds word for word.

For the display I add one optional text field for the preview. When it is unassigned, the preview does nothing. Existing scenes have no such object wired up, and the panel must keep working there exactly as now.

The preview reads "$X per day at R%". When the slider is off zero, a second line gives the interest after the pending move. The pending balance follows the same bounds `doneButton` applies. A deposit adds the slider amount and stops at the cap. A withdrawal subtracts it and stops at the floor of −800,000,000.

Take a balance of 1,234 at a rate of 5. Today the panel shows only "$1234". With the preview it also shows "$61 per day at 5%". If the player drags a deposit of 1,000, the second line reads "$111 per day after this", since 2,234 / 100 × 5 is 111.7. A withdrawal of the whole 1,234 gives a pending balance of 0 and shows "$0 per day after this".

Where to refresh the preview follows from the existing flow. `updateSliderMoney` is probably wired to the slider's value change, and `updateTexts` already calls it. So calling the preview update from `updateSliderMoney` covers slider drags and every redraw after `doneButton`. `openBank` writes the balance and cash texts directly instead of going through `updateTexts`. It therefore gets an explicit preview update at its end, after the unlock-20 block, so the rate it shows is settled.

The second problem is staleness. The header comment says plainly that `dayChanged` and `addDepositMoney` change the balance and save but do not redraw. If either runs while the panel is open, the balance text, the cash text and the slider range all keep describing the old state. A withdrawal slider would then still stop at the old balance. I add a refresh that does nothing when the panel's game object is inactive. Otherwise it recomputes the slider range and calls `updateTexts`. `dayChanged` calls it after saving, and `addDepositMoney` calls it at the end. A closed panel needs nothing, because `openBank` redraws everything when it opens.

`updateTexts` also calls `RunManager.instance.updateUI()`. So an open panel now triggers that call from `dayChanged` too. That only repaints with current values, and I accept it.

The third problem is the slider range. Today `workChange(0)` and the deposit branch of `doneButton` set the maximum to cash at hand alone. With a balance of 799,990,000 and 50,000 in cash, the slider runs to 50,000. `doneButton` then takes only 10,000 from cash and quietly drops the rest of what the player chose. With the range bounded by the room under the cap, the slider stops at 10,000, and what the player picks is what moves.

The range logic sits in four places now: both branches of `workChange` and both branches of `doneButton`. It also has to run from the new refresh. So I gather it into one helper keyed on `currentJob`. Deposit takes `Mathf.Min` of cash at hand and `BalanceLimit - BalanceMoney`. Withdrawal takes the balance, as before. Because the helper dispatches on `currentJob`, `workChange` must set the job before calling it, which it already does. An unknown id still changes nothing.

The clipping code in `doneButton` stays as a safeguard. Its comment gains a note that the slider normally stops at the room left. The comment about refreshing the range after a deposit now says the next amount is bounded by the new cash and the room left.

I introduce a `BalanceLimit` constant for 800,000,000 in the new code. I leave the existing literals in `doneButton` and `addDepositMoney` as they are; the clamp in `dayChanged` goes away because the interest function now does that job. `RunManager` saves and restores `BalanceMoney` as a plain int, and the stored format does not change.

Edge cases. If cash at hand is negative, the deposit maximum is negative, just as it is today. If the balance sits exactly on the cap, the deposit maximum is 0. Setting `maxValue` below the current value makes Unity's slider clamp the value. That also covers the refresh after a day change shrinking the room under a slider the player had already moved. `Mathf.Min` assumes `currentMoney` is an int, which is probably so, since `updateMoney` takes ints and the texts print it with `ToString`. A test should pin down the following:
- Daily interest is unchanged for balances below, near and at the cap, with and without unlock 20.
- The deposit maximum equals the smaller of cash and room.
- The preview figures for 1,234 match the examples above.
- The texts update while the panel is open when `dayChanged` or `addDepositMoney` runs.

@@ -2,9 +2,11 @@
  * Moves money between cash at hand, held by RunManager, and a bank balance kept here, keeps the
  * balance within ±800,000,000, and adds daily interest. openBank resets the panel to deposit mode
  * and refreshes its texts. The slider picks an amount, updateSliderMoney mirrors it, and
- * doneButton applies it in whichever direction workChange chose, then saves and redraws.
- * dayChanged and addDepositMoney change the balance from outside the panel and save, but do not
- * redraw the texts.
+ * doneButton applies it in whichever direction workChange chose, then saves and redraws. A
+ * deposit amount is bounded both by cash at hand and by the room left under the cap. An optional
+ * preview text shows what the next day pays at the current rate, and what it would pay after the
+ * amount on the slider is moved. dayChanged and addDepositMoney change the balance from outside
+ * the panel and save; if the panel is open they also redraw it and refresh the slider range.
  */
 using UnityEngine;
 using TMPro;
@@ -23,6 +25,12 @@
     public int currentJob;
     public Slider moneySlider;
     public TextMeshProUGUI interestWarning;
+    // Optional: shows the next day's interest at the current rate and after the slider amount is
+    // moved. Left unassigned, no preview is drawn.
+    public TextMeshProUGUI interestPreviewText;
+
+    // Highest balance the bank keeps; its negative is the lowest.
+    const int BalanceLimit = 800000000;
 
     
     public void openBank()
@@ -45,6 +53,7 @@
             // rate that dayChanged uses in that case.
             interestWarning.text = interestWarning.text.Replace("5", "10");
         }
+        updateInterestPreview();
         
     }
 
@@ -56,9 +65,9 @@
     }
 
     /// <summary>
-    /// Id 0 selects deposit, with the slider running up to cash at hand; id 1 selects withdrawal,
-    /// with the slider running up to the balance. Any other id changes nothing, so currentJob keeps
-    /// its old value.
+    /// Id 0 selects deposit, with the slider running up to cash at hand or the room left under the
+    /// cap, whichever is smaller; id 1 selects withdrawal, with the slider running up to the
+    /// balance. Any other id changes nothing, so currentJob keeps its old value.
     /// </summary>
     public void workChange(int id)
     {
@@ -67,20 +76,21 @@
             area.color = areaColor[0];
             currentJob = 0;
             moneySlider.value = 0;
-            moneySlider.maxValue = RunManager.instance.currentMoney;
+            refreshSliderRange();
         }
         else if (id == 1)
         {
             area.color = areaColor[1];
             currentJob = 1;
             moneySlider.value = 0;
-            moneySlider.maxValue = BalanceMoney;
+            refreshSliderRange();
         }
     }
 
     public void updateSliderMoney()
     {
         sliderMoneyText.text = "$" + moneySlider.value.ToString();
+        updateInterestPreview();
     }
 
     public void doneButton()
@@ -91,7 +101,8 @@
             if (currentJob == 0)
             {
                 BalanceMoney += (int)moneySlider.value;
-                // The cap applies after adding, and cash loses only the part that fits under it.
+                // The slider normally stops at the room left under the cap, but the cap still
+                // applies after adding, and cash loses only the part that fits under it.
                 int deposited = (int)moneySlider.value;
                 if (BalanceMoney > 800000000)
                 {
@@ -103,8 +114,8 @@
                 RunManager.instance.updateMoney(-deposited);
                 moneySlider.value = 0;
                 // The slider range is refreshed after the transfer, so the next amount is bounded
-                // by the new cash.
-                moneySlider.maxValue = RunManager.instance.currentMoney;
+                // by the new cash and by the room left under the cap.
+                refreshSliderRange();
             }
             else if (currentJob == 1)
             {
@@ -116,7 +127,7 @@
                 RunManager.instance.updateMoney((int)moneySlider.value);
                 moneySlider.value = 0;
                 // After a withdrawal the range becomes the new balance.
-                moneySlider.maxValue = BalanceMoney;
+                refreshSliderRange();
             }
             RunManager.instance.saveCurrents(); 
             SoundManager.instance.PlaySound(SoundManager.instance.orderSfxs[0]);
@@ -139,13 +150,11 @@
             // Interest is balance / 100 × percentageBonus, truncated. For example, 1,234 at a rate
             // of 5 gives 61.7, so 61 is added. Without unlock 20 the rate is whatever
             // percentageBonus already holds.
-            int daily = (int)(BalanceMoney/100f*percentageBonus);
+            // The interest is cut to the room left under the cap, so the balance stops there.
+            int daily = interestFor(BalanceMoney);
             BalanceMoney += daily;
-            if (BalanceMoney > 800000000)
-            {
-                BalanceMoney = 800000000;
-            }
             RunManager.instance.saveCurrents();
+            refreshOpenPanel();
 
             ChallengeManager.instance.BankInterest();
         }
@@ -176,5 +185,87 @@
             BalanceMoney = 800000000;
         }
         RunManager.instance.saveCurrents();
+        refreshOpenPanel();
+    }
+
+    // Sets the slider's upper end for the current job. Deposits stop at cash at hand or at the
+    // room left under the cap, whichever is smaller; withdrawals stop at the balance.
+    void refreshSliderRange()
+    {
+        if (currentJob == 0)
+        {
+            moneySlider.maxValue = Mathf.Min(RunManager.instance.currentMoney, BalanceLimit - BalanceMoney);
+        }
+        else if (currentJob == 1)
+        {
+            moneySlider.maxValue = BalanceMoney;
+        }
+    }
+
+    // Brings an open panel up to date after the balance or cash changed from outside it. A closed
+    // panel is left alone; openBank redraws everything when it opens.
+    void refreshOpenPanel()
+    {
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        refreshSliderRange();
+        updateTexts();
+    }
+
+    // The rate dayChanged pays: 10 while unlock 20 is held, otherwise percentageBonus.
+    float interestRate()
+    {
+        if (PackingAreaController.instance.Unlocks[20] >= 1)
+        {
+            return 10f;
+        }
+        return percentageBonus;
+    }
+
+    // One day's interest on the given balance, truncated and cut to the room left under the cap.
+    // A zero or negative balance earns nothing.
+    int interestFor(int balance)
+    {
+        if (balance <= 0)
+        {
+            return 0;
+        }
+        int daily = (int)(balance/100f*interestRate());
+        if (daily > BalanceLimit - balance)
+        {
+            daily = BalanceLimit - balance;
+        }
+        return daily;
+    }
+
+    // The balance the slider amount would leave, bounded the same way doneButton bounds it.
+    int pendingBalance()
+    {
+        int amount = (int)moneySlider.value;
+        if (currentJob == 0)
+        {
+            return Mathf.Min(BalanceMoney + amount, BalanceLimit);
+        }
+        if (currentJob == 1)
+        {
+            return Mathf.Max(BalanceMoney - amount, -BalanceLimit);
+        }
+        return BalanceMoney;
+    }
+
+    void updateInterestPreview()
+    {
+        if (interestPreviewText == null)
+        {
+            return;
+        }
+        string preview = "$" + interestFor(BalanceMoney).ToString() + " per day at " + interestRate().ToString() + "%";
+        if (moneySlider.value != 0)
+        {
+            preview += "\n$" + interestFor(pendingBalance()).ToString() + " per day after this";
+        }
+        interestPreviewText.text = preview;
     }
 }
